Every feed plays a fixed two-second grow animation, and designers cannot make it slower, faster or instant for a given creature. The duration should be settable in the Inspector, and each feed should finish at exactly the intended size.

`interact` starts the animation with `StartCoroutine(LerpGrow(bigChungusMultiplier, 2))`, so the two seconds are fixed in code. Inside `LerpGrow`, the loop runs while `spentTime < seconds` and lerps from the current scale toward `originalSize * scale` by `spentTime / seconds`. Because t never reaches 1 inside the loop, the last scale set is only close to the target. The existing comment already says so. That error carries into the next feed, because `originalSize` is read from whatever scale the previous feed left behind.

I want a serialized `growDuration` that defaults to 2, so existing scenes behave as they do now. The coroutine call will pass it instead of the literal. Making only the duration configurable is not enough on its own. With a duration of zero or less the `while` loop never runs, so the creature would spend the candy, change its `interactionRange`, and never change size. With a duration shorter than one frame, the single iteration lerps with t = 0 and also changes nothing. Snapping `localScale` to `originalSize * scale` after the loop handles all of these cases. It also removes the near-miss at normal durations. Clamping the duration to some minimum would be the other option, but it would still leave the final value off target and would rule out an instant resize.

Some examples, starting from scale 1 with multiplier 2. Today the first feed ends somewhat short of 2, and the second feed targets twice that shortfall. With the new lines the scale is exactly 2 after the first feed and exactly 4 after the second, which is what the comment at the top of `LerpGrow` promises. With `growDuration` set to 0, the scale jumps straight to 2, `growing` clears in the same coroutine step, and the handover to `next` still runs after the last feed. The one change existing callers will notice is this exact final scale.

The misleading loop comment needs updating. A test should pin down two things. A zero duration should still reach the full target scale. The default duration should end at exactly `multiplier` times the starting scale, and at multiplier squared after two feeds.

@@ -7,6 +7,8 @@
     private int timesFed;
     [SerializeField] private float bigChungusMultiplier = 2f;
     [SerializeField] private int maxFeedAmount = 2;
+    // Seconds each feed's grow animation takes. Zero or less resizes instantly.
+    [SerializeField] private float growDuration = 2f;
     private bool growing;
 
     private const float rangeIncrease1 = 0.5f;
@@ -53,7 +55,7 @@
                 // absorbed by the growing branch.
                 growing = true;
 
-                StartCoroutine(LerpGrow(bigChungusMultiplier, 2));
+                StartCoroutine(LerpGrow(bigChungusMultiplier, growDuration));
                 return true;
             }
             else
@@ -85,13 +87,16 @@
         while (spentTime < seconds)
         {
             // Lerping from the current scale while t rises toward 1 eases in. The loop exits
-            // before t reaches 1, so the last scale set is close to the target rather than exactly
-            // on it.
+            // before t reaches 1, so the scale is snapped onto the target after the loop.
             this.gameObject.transform.localScale = Vector3.Lerp(this.gameObject.transform.localScale, originalSize * scale, spentTime / seconds);
             spentTime += Time.deltaTime;
 
             yield return null;
         }
+
+        // Land exactly on the target. This also covers a duration of zero or less, where the
+        // loop never runs.
+        this.gameObject.transform.localScale = originalSize * scale;
 
         growing = false;
 
